Scripts that want one more special item at the start or end of the file list must fetch the whole array, build a longer one and assign it back. Let them add a single item to either group directly, without disturbing arrays that callers already hold.

The special items are exposed only as whole arrays. SpecialFinalItems hands out the graph's own array and its setter stores whatever array it is given, and the comment above SpecialInitialItems says both properties work on a shared reference. A C# array cannot grow in place, so a script that wants one extra button after the files has to read the array, allocate a longer one, copy the elements, put the item in the last slot and assign the result. Every script that contributes an item repeats this, and one that simply assigns its own one-element array silently drops what others put there.

I am adding AddSpecialInitialItem and AddSpecialFinalItem, both built on one private helper that returns a longer array. Turning the properties into lists would make adding easy too, but it would change their type for anyone who assigns arrays, so the properties stay as they are. The helper uses System.Array.Resize, written with its namespace so no import is needed. Resize allocates a new array and leaves the old one untouched, which matters because the old one may still belong to a caller.

Suppose the graph holds a final array containing only A. Today, adding B means assigning a hand-built array of A and B. With the new method, AddSpecialFinalItem(B) leaves the graph with A and B in that order, while the caller's earlier array still has length one. If the graph holds no array at all, the same call gives an array holding just B.

That copy ends the sharing the comment describes: after an add, changing an element of the earlier array no longer reaches the graph. The comment has to say so. Items added after the list has been filled probably appear only when the graph next reads the arrays, which still has to be checked. A test should pin down the order, the start from null, the untouched earlier array, and that adding to one group leaves the other alone.

@@ -59,7 +59,8 @@
 
    /// <summary>
    /// SpecialInitialItems and SpecialFinalItems pass whole arrays. The graph keeps the same array
-   /// reference, so changing an element later also changes what the graph holds.
+   /// reference, so changing an element later also changes what the graph holds. This lasts until
+   /// AddSpecialInitialItem or AddSpecialFinalItem replaces that array with a longer copy.
    /// </summary>
    public UnityEngine.GameObject[] SpecialInitialItems {
       get { return ExposedVariables.SpecialInitialItems; }
@@ -69,6 +70,24 @@
    public UnityEngine.GameObject[] SpecialFinalItems {
       get { return ExposedVariables.SpecialFinalItems; }
       set { ExposedVariables.SpecialFinalItems = value; }
+   }
+
+   /// <summary>Adds one item after the current SpecialInitialItems.</summary>
+   public void AddSpecialInitialItem(UnityEngine.GameObject item) {
+      ExposedVariables.SpecialInitialItems = AppendItem(ExposedVariables.SpecialInitialItems, item);
+   }
+
+   /// <summary>Adds one item after the current SpecialFinalItems.</summary>
+   public void AddSpecialFinalItem(UnityEngine.GameObject item) {
+      ExposedVariables.SpecialFinalItems = AppendItem(ExposedVariables.SpecialFinalItems, item);
+   }
+
+   // Resize copies into a new array, so an array that a caller still holds is left as it was.
+   static UnityEngine.GameObject[] AppendItem(UnityEngine.GameObject[] items, UnityEngine.GameObject item) {
+      int count = items == null ? 0 : items.Length;
+      System.Array.Resize(ref items, count + 1);
+      items[count] = item;
+      return items;
    }
 
    /// <summary>
